Assigning users to a role always replaces the whole set. To give one more person a role, the caller must first fetch everyone who holds it and send the full list back, and anyone left out silently loses the role.

Let callers optionally ask AssignUsers to keep the current assignments and only add the users they send. In that case, users who already hold the role, ids repeated in the request and blank entries must not produce new rows, and an empty list must change nothing. Calls that do not ask for this must behave exactly as they do today.

AssignUsers takes a role and a comma-separated string of user ids. Once it has the AppRoleUserAccess object, the first thing it does is call DelOfRole for model.ID, with no condition attached. Only then does it look at assignUsers and go through the ids. The method therefore has a single meaning: the string passed in is the complete new membership of the role.

That suits an edit screen that submits the full list, but it is awkward for adding one person. Suppose a role holds u1 and u2, and a caller wants u3 as well. Sending "u3" deletes the rows for u1 and u2 and leaves only u3. The caller has to read the members, merge them and send "u1,u2,u3". If another administrator assigns u4 between that read and the write, u4 is lost without any error.

I want the choice to be an optional last parameter, append, which defaults to false. Existing source calls with two arguments still compile and still take the replacing path. A separate method would need the same identifier check, role lookup and row construction, so it would mostly duplicate this one. The two behaviours differ only in whether the old rows are removed and which incoming ids are skipped, and a flag expresses that directly.

In append mode DelOfRole must not run. Instead I read the current rows with GetListByRoleId and collect their UserID values in a HashSet<string>. Inside the loop, an id is skipped when it is blank or when assignedUsers.Add returns false. That one call covers both kinds of duplicate, because the set starts with the stored users and grows with each id accepted from the request. With u1 and u2 stored, "u2,u3,u3," now leaves the two existing rows alone and adds one row for u3. Under the present lines the same string removes both rows and then goes through four entries: u2, u3, u3 again and an empty id.

The replacing path has to keep its quirks. It currently neither removes duplicates nor drops empty parts, so "u1,u1" gives two rows for the same user. That may deserve attention one day, but changing it here would alter results for callers who asked for nothing new. For that reason the skip condition starts with append, and with the default value neither the blank check nor the set is consulted. The comment about duplicates stays true only for replacement, so it has to say so, and the summary at the top of the file, which says AssignUsers replaces all assignments, needs the same correction.

A blank assignUsers also means something different in each mode. When replacing, it empties the role, because the removal comes first and the loop is never entered. When appending, nothing is removed and nothing is added, so the call has no effect on the assignments. I think that is the natural reading of adding nobody, and it needs no special case.

Two limits are worth knowing. Ids are still not trimmed, so " u1" counts as different from "u1" in append mode, just as the present code treats them as separate values. The set compares strings exactly, including case; if the database compares user ids without regard to case, that probably still has to be checked. Also, two simultaneous append calls for the same new user could both read the old rows and both add one. Reading the rows immediately before the loop keeps that window short, but does not close it.

Tests should pin down both modes. With append set to true and u1 stored, "u1,u2,u2," should end with exactly one row each for u1 and u2, and the u1 row should be the one that was there before. A blank string should leave u1 in place. With the argument omitted, "u2" should leave only u2, a blank string should leave no users, and "u1,u1" should still give two rows.

@@ -3,7 +3,8 @@
  * AppID, and its name is checked against the other roles of that app through GetSingleByCode.
  * Permissions arrive as one comma-separated string and are stored as the list PermissionSources.
  * User assignments are kept in a separate store through AppRoleUserAccess: AssignUsers replaces
- * them all, and Delete removes them together with their roles. The list methods return anonymous
+ * them all, or only adds the missing ones when asked to append, and Delete removes them together
+ * with their roles. The list methods return anonymous
  * objects that expose only ID, Name, Status and a text AddTime.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -202,7 +203,10 @@
         /// <summary>
         /// 指派人员
         /// </summary>
-        public AnyDTO AssignUsers(App_Role model, string assignUsers)
+        /// <param name="model">角色（使用其ID）</param>
+        /// <param name="assignUsers">用户标识，多个以逗号分隔</param>
+        /// <param name="append">true：保留已有指派，仅追加新用户；false：先清空再重新指派</param>
+        public AnyDTO AssignUsers(App_Role model, string assignUsers, bool append = false)
         {
             if (string.IsNullOrWhiteSpace(model.ID))
             {
@@ -219,17 +223,37 @@
                 else
                 {
                     AppRoleUserAccess appRoleUserAccess = new(DBFactory.KernelFactory.Value.Context);
-                    // Because removal comes first, a blank assignUsers leaves the role with no
-                    // users at all.
-                    appRoleUserAccess.DelOfRole([model.ID]);//角色所有的指派人员都需要先删除尽然后根据传过来的重新绑定
+                    // The user ids that already hold the role. Only append mode fills and reads
+                    // this set.
+                    HashSet<string> assignedUsers = [];
+                    if (append)
+                    {
+                        // Nothing is removed here, so a blank assignUsers changes nothing.
+                        foreach (App_Role_User assigned in appRoleUserAccess.GetListByRoleId(entity.ID))
+                        {
+                            assignedUsers.Add(assigned.UserID);
+                        }
+                    }
+                    else
+                    {
+                        // Because removal comes first, a blank assignUsers leaves the role with no
+                        // users at all.
+                        appRoleUserAccess.DelOfRole([model.ID]);//角色所有的指派人员都需要先删除尽然后根据传过来的重新绑定
+                    }
                     if (!string.IsNullOrWhiteSpace(assignUsers))
                     {
-                        // User ids are neither trimmed nor de-duplicated. For example, "u1,u1"
-                        // inserts two rows for the same user, and "u1," inserts one row with an
-                        // empty user id.
+                        // User ids are never trimmed. When replacing, they are not de-duplicated
+                        // either. For example, "u1,u1" inserts two rows for the same user, and
+                        // "u1," inserts one row with an empty user id.
                         string[] users = assignUsers.Split(",").ToArray();
                         foreach (string user in users)
                         {
+                            // Append mode skips blank ids, users who already hold the role and
+                            // ids repeated within the request.
+                            if (append && (string.IsNullOrWhiteSpace(user) || !assignedUsers.Add(user)))
+                            {
+                                continue;
+                            }
                             // AppID and RoleID come from the stored role, not from the incoming
                             // model.
                             App_Role_User item = new()
